In the player's fashion data class, the rule for "does this fashion id have an entry" is written out by hand in several places: adding, deleting, the ownership checks and the deadline query each test the dictionary and then index into it again. The method that works out a fashion's final visual id is hard to follow too, because one result variable is returned from many points. Make these paths share a single lookup rule and read plainly, so that a later change to the rule cannot miss a place. Every packet and every query must give the same results as today.

The rule I care about is small: an id counts as present only when the dictionary has the key and the stored value is not null. GetFashion already turns a missing key into null, and a null value comes back as null by itself, so it expresses the whole rule. Yet the add and delete handlers, IsHaveFashion, IsHaveFashionColor and GetFashionDeadline all spell it out again with ContainsKey followed by an indexer test, and then index the dictionary once more to reach the field they want.

The cost is mostly in reading and maintenance. The add and delete paths use the positive form joined with &&, while the queries use the negative form joined with ||, so a reader has to check that five conditions really say the same thing. If someone ever changes what counts as present, there are five places to find. There is also some wasted work: IsHaveFashion can touch the dictionary four times to answer one question, once for the key, once for null and up to twice for Deadline.

The natural answer is to let GetFashion be the only lookup and have the others test its result against null. I prefer this to a new helper, because a second method with the same meaning would bring back the question of which one to use. GetFashion is public and already used elsewhere: the color button and the fashion item both fetch entries through it. Its signature and its results therefore stay exactly as they are.

Inside GetFashion I replace the ContainsKey test and the indexer with TryGetValue, which finds the key and reads the value in one step. The out variable is declared on its own line, which also suits older C# compilers. A missing key still gives null, and a key stored with a null value still gives null. I move the remark about not throwing into a summary above the method and add the null case to it, since the other methods now depend on both.

The add handler gains the most. Today it has two branches that both set the deadline, one through the dictionary and one on a fresh object. I fetch the entry, create and store a bare one only if nothing comes back, and then set Deadline once for both cases. The comment there describes the branches in the old order, so I reword it to match, keeping the fact that an existing entry holds on to its colors and effects.

Take an add for id 12 with deadline 500. If 12 is absent, the present lines build a Fashion, set 500 and add it under 12; the new lines build it, add it under 12 and set 500 on the same object. If 12 is present with deadline 100, both versions overwrite 100 with 500 and leave the rest of the entry alone. Fashion is probably a class, since its entries are compared with null and changed through the indexer, so setting the field after the Add reaches the stored object.

One corner deserves care: a key whose stored value is null. Today that case falls into the else branch and calls Add on a key that already exists, which throws. The new lines reach the same Add with the same key and throw as well. Assigning through the indexer would quietly repair it, but that is a change in behaviour and not part of this work, so I keep Add. I do not expect a null value to occur in practice, though FashionList hands out the dictionary itself, so a caller could store one.

In the delete handler the change is only the lookup. The entry is fetched once and CleanUp runs on it when it is not null. The comment about the entry staying in the dictionary remains true, because nothing is removed there either before or after. The code that follows, which deals with the part's worn id, does not use the fetched entry, so an unknown id still passes straight through to it.

IsHaveFashion becomes a null test joined to the existing deadline condition. The parentheses matter here: without them, && would bind tighter than || and a null entry would go on to read Deadline in the second half. With a deadline of 3600 or -1 the answer is true in both versions, with 0 or -5 it is false in both, and an id that is not stored gives false because the null test stops the evaluation first.

IsHaveFashionColor keeps its order, because the order carries meaning. The missing entry is tested first, then index -1 for the default color, and only then the range. I fold the range check and the flag read into one expression, which relies on && stopping early so that the list is never read outside its bounds. For an entry with three color flags true, false, true, index 2 gives true, index 1 gives false, and 3 or -2 give false, as they do today. Index -1 still gives true without looking at the list.

GetFashionDeadline shrinks to one conditional: the deadline of the entry, or 0 when there is none. An entry with deadline 3600 yields 3600 and an unknown id yields 0, as before. The comment about 0 being treated as not owned by IsHaveFashion stays correct, because that method still requires a positive value or exactly -1.

GetFashionVisualId already uses GetFashion, but it hides its three outcomes behind nVisual, which starts at -1, is overwritten with the base visual and may be overwritten again, with five return statements along the way. I make the outcomes explicit: -1 when the table row or the entry is missing, the base visual when CurColor is -1 or the color feature is off, and otherwise the color row's visual, falling back to the base when that row is missing. The two early tests merge, so GetFashion now also runs for an id without a table row, which is harmless because it only reads.

As an example, suppose the table row has VisualId 40, CurColor is 2 and the color row for that index has VisualId 41. With the feature on, the present lines set 40 and then 41 and return 41; the new lines return 41 directly. With the feature off, or with no color row, both return 40. With CurColor at -1 both return 40 without consulting the setting or the color table, since the || stops at its first half. The fashion window feeds worn ids into this method for the face, hair and weapon, so these values must not shift.

A test should pin the answers and not the shape of the code. I would cover an add for a new id and for a known id with colors, a delete for an unknown id, deadlines of 3600, 0, -1 and -5 for ownership, and color indexes at -1, -2, the last position and one past it. For the visual id, a small matrix of table row, entry, current color, setting and color row is enough. The table lookups and the game setting probably need prepared data in such a test, which still has to be checked.

@@ -115,18 +115,15 @@
                     continue;
                 }
                 int nDeadline = pak.Deadline[i];
-                // An existing entry only gets its deadline replaced and keeps its colors and
-                // effects; otherwise a bare entry is created.
-                if (m_FashionList.ContainsKey(nFashionId) && m_FashionList[nFashionId] != null)
-				{
-					m_FashionList[nFashionId].Deadline = nDeadline;
-				}
-				else
-				{
-					Fashion fashion = new Fashion();
-					fashion.Deadline = nDeadline;
-					m_FashionList.Add (nFashionId,fashion);
-				}
+                // A missing entry is first created bare; an existing one only gets its deadline
+                // replaced and keeps its colors and effects.
+                Fashion fashion = GetFashion(nFashionId);
+                if (fashion == null)
+                {
+                    fashion = new Fashion();
+                    m_FashionList.Add(nFashionId, fashion);
+                }
+                fashion.Deadline = nDeadline;
 
                 //新时装
                 if (!pak.has_HideRed || !pak.HideRed)
@@ -187,11 +184,12 @@
             }
 
             int nFashionId = pak.FashionId;
-            if (m_FashionList.ContainsKey(nFashionId) && m_FashionList[nFashionId]!=null)
+            Fashion fashion = GetFashion(nFashionId);
+            if (fashion != null)
             {
                 // The entry is cleaned but stays in the dictionary, so ownership queries then
                 // depend on what CleanUp leaves in Deadline.
-                m_FashionList[nFashionId].CleanUp();
+                fashion.CleanUp();
             }
 
             // The part is set to -1 only when the deleted id is what that part currently wears;
@@ -261,21 +259,23 @@
                 FashionWindow.Instance().HandleFashionColorChange();
             }
         }
+        /// <summary>
+        /// The one lookup by fashion id that the handlers and queries share. Returns null instead
+        /// of throwing for an id not in the dictionary, and also for a key stored with a null
+        /// entry, so a single null test covers both.
+        /// </summary>
         public Fashion GetFashion(int fashionid)
         {
-            // Returns null for an id not in the dictionary instead of throwing.
-            return m_FashionList.ContainsKey(fashionid) ? m_FashionList[fashionid] : null;
+            Fashion fashion;
+            return m_FashionList.TryGetValue(fashionid, out fashion) ? fashion : null;
         }
         //时装是否已拥有
         public bool IsHaveFashion(int fashionid)
         {
             // Owned means a positive deadline or exactly -1. For example, a deadline of 0 or -5
             // returns false, as do missing or null entries.
-            if (m_FashionList.ContainsKey(fashionid) == false || m_FashionList[fashionid]==null)
-            {
-                return false;
-            }
-            return m_FashionList[fashionid].Deadline > 0 || m_FashionList[fashionid].Deadline == -1;
+            Fashion fashion = GetFashion(fashionid);
+            return fashion != null && (fashion.Deadline > 0 || fashion.Deadline == -1);
         }
 
         //时装颜色是否已拥有
@@ -284,7 +284,8 @@
             // Index -1 (the default color) returns true for any present entry without checking its
             // deadline. Other indexes read the owned flag at that position, and out-of-range
             // indexes return false.
-            if (m_FashionList.ContainsKey(fashionid) == false || m_FashionList[fashionid] == null)
+            Fashion fashion = GetFashion(fashionid);
+            if (fashion == null)
             {
                 return false;
             }
@@ -293,22 +294,15 @@
 			    //用默认颜色
 			    return true;
 		    }
-            if (colorindex < 0 || colorindex >= m_FashionList[fashionid].ColorCollect.Count)
-		    {
-			    return false;
-		    }
-
-            return m_FashionList[fashionid].ColorCollect[colorindex];
+            return colorindex >= 0 && colorindex < fashion.ColorCollect.Count
+                && fashion.ColorCollect[colorindex];
         }
 
         public int GetFashionDeadline(int fashionid)
         {
             // Missing entries give 0, which IsHaveFashion also treats as not owned.
-            if (m_FashionList.ContainsKey(fashionid) == false || m_FashionList[fashionid] == null)
-            {
-                return 0;
-            }
-            return m_FashionList[fashionid].Deadline;
+            Fashion fashion = GetFashion(fashionid);
+            return fashion != null ? fashion.Deadline : 0;
         }
 
     	public int GetCurFashionId(int nFashionPart)
@@ -385,42 +379,21 @@
             // starts from the table's base visual. The base visual is kept when the current color
             // is -1, the color feature is off or the color row is missing. In every other case the
             // color row chosen by the current color index supplies the visual.
-            int nVisual = -1;
-
             Tab_FashionData fashiondata = TableManager.GetFashionDataByID(fashionid, 0);
-            if (fashiondata == null)
-            {
-                return nVisual;
-            }
-
             Fashion fashion = GetFashion(fashionid);
-            if (fashion == null)
-            {
-                return nVisual;
-            }
-
-            nVisual = fashiondata.VisualId;
-
-            if (fashion.CurColor == -1)
-            {
-                return nVisual;
-            }
-
-
-            if (GlobeVar._GameConfig.m_IsOpenFashionColor)
-            {
-                Tab_FashionColor fashioncolor =
-                    TableManager.GetFashionColorByID(fashiondata.GetColorIdbyIndex(fashion.CurColor), 0);
-                if (fashioncolor == null)
-                {
-                    return nVisual;
-                }
-                nVisual = fashioncolor.VisualId;
-            }
-            
-            return nVisual;
-
-
+            if (fashiondata == null || fashion == null)
+            {
+                return -1;
+            }
+
+            if (fashion.CurColor == -1 || !GlobeVar._GameConfig.m_IsOpenFashionColor)
+            {
+                return fashiondata.VisualId;
+            }
+
+            Tab_FashionColor fashioncolor =
+                TableManager.GetFashionColorByID(fashiondata.GetColorIdbyIndex(fashion.CurColor), 0);
+            return fashioncolor != null ? fashioncolor.VisualId : fashiondata.VisualId;
         }
 
         /// <summary>
